The pickup guard stops learning after 64 addresses. Any pickup met later is never refused by address, so every copy of it has to be spawned and inspected before it is turned away. And when inspecting an object fails, the guard lets the copy through even if that address is already known to be a pickup, which risks two pickups of one item. The guard should keep learning within the same limit, favouring addresses met recently, and should use what it knows when inspection fails. Info logging must stay bounded, and the summary should show how the memory is doing.

The guard exists so that something a player can walk over and take lives on one machine only. It does this in two ways: it inspects a spawned object for a DropItemKick or an InteractiveObject, and it remembers the addresses of objects that turned out to have one. The second way is the cheap one, because RefuseAddress runs before anything is decoded and needs no object at all. Both ways have a gap, and both gaps come from how little use is made of the remembered addresses.

The first gap is the limit. Remember returns at once when Addresses.Count has reached MaxAddresses, which is 64. The first 64 distinct pickup addresses are held for the life of the process, and everything after them is ignored. The comment on RefuseAddress says an address refused earlier is refused again without looking at any object, and for the 65th address that is simply not true: RefuseCopy refuses it, Remember discards it, and the next message for it goes the long way round again.

Take 64 addresses a1 to a64 already held, and a copy of a65 arriving. Today RefuseAddress("a65") is false, the copy is spawned, RefuseCopy finds the component, Refused goes up, and nothing is stored. The second message for a65 repeats all of that, and so does the hundredth. With the new behaviour the first copy is still inspected, because nobody knows a65 yet, but it then takes the place of the address met longest ago, say a1. The second message is refused by RefuseAddress, and RefusedUnspawned goes up instead of Refused.

The second gap is the failed inspection. IsInteractive catches the exception, logs it at debug and falls through to false, and KeepLocal and RefuseCopy both read that false as "not a pickup". The guard may have the address in memory at that very moment and never asks. Say a1 is remembered and GetComponentInChildren throws on a new a1 object: today KeepLocal("a1", go) answers false and the effect is treated as shareable. That is exactly the duplicate the class is there to prevent, on an address it has already judged.

The cause is that one bool carries two meanings. False from IsInteractive means either that the object was looked at and is plain, or that looking at it broke. I separate these with a private TryInspect, whose return value says whether the inspection worked and whose out parameter holds the finding. IsInteractive keeps its signature and its answers: it is true only when the inspection worked and found something, so a throw still gives false there.

KeepLocal and RefuseCopy then ask IsPickup, which takes the address as well as the object. If the inspection worked, its finding stands and memory is not consulted. Only a failed inspection falls back on the address. With a1 remembered and the inspection throwing, KeepLocal now returns true, Kept goes up, and a new Recalled counter records that memory gave the answer. With an address nobody has met, the failure still ends in false and the copy goes ahead as it does now.

I considered letting a known address win outright, before looking at the object. It would save the component search, but it also changes the answer for a destroyed or missing object, which today is plainly not interactive and returns false. The callers act on a true result by leaving early or by dropping the copy, and I do not want RefuseCopy claiming objects that are already gone. So a dead object counts as a successful inspection with a negative finding, and both methods answer false for it whatever the address is.

For the limit, the smallest step would be a larger number, but that only moves the point where learning stops. Removing the limit would work too, though it leaves a static collection with no bound for the whole session. Keeping 64 and dropping the address met longest ago fits the job better: the pickups that matter are probably those around the players now, and an address from an area left long ago is a cheap thing to relearn. The price of forgetting is one more spawn and inspection, never a wrong answer from a working inspection.

The HashSet has no order, so it cannot say which address is oldest. I use a linked list with the most recent address first and a dictionary from address to list node, so looking up, moving and dropping an address need no search through the list. It lives in a small nested class, AddressMemory, which touches no Unity type. That matters for testing, since the rest of the guard needs a GameObject and this part needs only strings.

What counts as being met has to include the cheap path. If only KeepLocal and RefuseCopy refreshed an address, a pickup that is constantly refused by RefuseAddress would look idle and be the first to go, which is backwards. So RefuseAddress uses Touch, which checks and refreshes in one step, while IsPickup uses Contains, which leaves the order alone; Remember refreshes the address right afterwards anyway when the answer is true. Empty and null addresses need an explicit check in all three operations, because a dictionary throws on a null key where the set did not.

There is one pattern where this does worse than today. If 65 addresses come round in a strict cycle, each one is dropped just before it returns, so none is refused by address, whereas the fixed set would catch 64 of them. I accept that, because it takes more than 64 distinct pickups in regular rotation, and the guard still refuses each copy on inspection. It should be visible when it happens, though, so Forgotten counts every address that makes room for another.

Logging needs care for the same reason. The info line appears once per address today and can appear at most 64 times, because nothing is stored beyond that. Once addresses can be forgotten and learned again, the same line could repeat without end. I keep info for the time before anything has been forgotten, which covers the first 64 addresses exactly as now, and send the same text to debug from then on. The 65th address already causes the first forgetting, so it is the first one to log at debug; today it logs nothing.

Describe is appended to a summary line elsewhere, so its text is something a reader of the log will notice. The three existing fields keep their names, order and values, and recalled, remembered and forgotten follow them inside the same parentheses. A line ending in remembered=64/64 forgotten=0 says the memory is just full, while a forgotten count that climbs quickly says 64 is too small for the content. If some script matches the whole text including the closing parenthesis it would need adjusting; that still has to be checked, but it is probably only read by people.

Tests should pin down the memory first. With a capacity of two, learning a and b, touching a and then learning c has to hand out b as forgotten and still hold a and c; learning a held address has to return false and forget nothing; null and empty have to be neither stored nor found. Where a test can supply an object whose inspection throws, it should show that KeepLocal and RefuseCopy answer true for a remembered address and false for an unknown one, and that IsInteractive stays false in both cases. A dead object with a remembered address has to stay false, since that is the case a later simplification would most easily break.

@@ -95,17 +95,24 @@
     /// Something that can be walked over and taken belongs on the machine that
     /// dropped it. Two clients keeping their own copy of a dropped item would let
     /// both players pick up the same thing.
+    /// Addresses found to be pickups are remembered, so a later copy can be refused
+    /// before it is spawned, or when its object cannot be inspected. The memory is
+    /// limited; when it is full, the address met longest ago makes room.
     public static class WorldPickupGuard
     {
         public static int Kept;
         public static int Refused;
         public static int RefusedUnspawned;
+        /// Answers taken from memory because the object could not be inspected.
+        public static int Recalled;
+        /// Addresses dropped from memory to make room for newer ones.
+        public static int Forgotten;
 
         /// A target that declares itself interactive stays with the game that
         /// spawned it. Spawning our own copy would give two pickups of one item.
         public static bool KeepLocal(string address, UnityEngine.GameObject go)
         {
-            if (!IsInteractive(go)) return false;
+            if (!IsPickup(address, go)) return false;
             // Counters are plain static fields with no locking, so concurrent callers could lose
             // counts.
             Kept++;
@@ -114,60 +121,130 @@
         }
 
         /// Called before anything is decoded: an address refused earlier is
-        /// refused again without looking at any object.
+        /// refused again without looking at any object, for as long as it is remembered.
         public static bool RefuseAddress(string address)
         {
-            // An empty or null address is never refused here, because Remember never stores one.
-            if (string.IsNullOrEmpty(address) || !Addresses.Contains(address)) return false;
+            // Being refused here counts as being met, so an address still in use is not the one
+            // that makes room. An empty or null address is never stored and never refused.
+            if (!Addresses.Touch(address)) return false;
             RefusedUnspawned++;
             return true;
         }
 
         public static bool RefuseCopy(string address, UnityEngine.GameObject go)
         {
-            if (!IsInteractive(go)) return false;
+            if (!IsPickup(address, go)) return false;
             Refused++;
             Remember(address);
             return true;
         }
 
+        /// Whether this object has to stay with the game that spawned it. What the
+        /// object shows decides; a remembered address decides only when the object
+        /// cannot be inspected.
+        private static bool IsPickup(string address, UnityEngine.GameObject go)
+        {
+            if (TryInspect(go, out bool interactive)) return interactive;
+            // An unknown address gives no reason to hold the copy back, so it goes ahead.
+            if (!Addresses.Contains(address)) return false;
+            Recalled++;
+            return true;
+        }
+
         /// Whether the object or any of its children is a kickable dropped item
-        /// or an interactive object.
+        /// or an interactive object. A failed inspection counts as not interactive.
         public static bool IsInteractive(UnityEngine.GameObject go)
-        {
+            => TryInspect(go, out bool interactive) && interactive;
+
+        /// False when the inspection itself failed, so that a failure can be told
+        /// apart from an object that is plainly not a pickup.
+        private static bool TryInspect(UnityEngine.GameObject go, out bool interactive)
+        {
+            interactive = false;
             // A destroyed or missing object is not interactive.
-            if (!Il2CppUtil.Alive(go)) return false;
+            if (!Il2CppUtil.Alive(go)) return true;
             try
             {
                 // Includes inactive children, so a pooled object that is currently disabled is
                 // still recognised.
-                if (go.GetComponentInChildren<DropItemKick>(true) != null) return true;
-                if (go.GetComponentInChildren<InteractiveObject>(true) != null) return true;
+                interactive = go.GetComponentInChildren<DropItemKick>(true) != null
+                    || go.GetComponentInChildren<InteractiveObject>(true) != null;
+                return true;
             }
             catch (Exception e)
             {
-                // A failed inspection is logged and treated as not interactive, so the copy goes
-                // ahead.
+                // A failed inspection is logged and reported as failed; IsPickup then falls back
+                // on the remembered addresses.
                 Log.Debug($"[PlayerWorldFx] inspecting a pooled object failed: {e.Message}");
             }
             return false;
         }
 
         private const int MaxAddresses = 64;
-        private static readonly HashSet<string> Addresses = new HashSet<string>();
+        private static readonly AddressMemory Addresses = new AddressMemory(MaxAddresses);
         private static void Remember(string address)
         {
-            // At most 64 addresses are kept; past that, new ones are not remembered and are never
-            // refused by address alone.
-            if (string.IsNullOrEmpty(address) || Addresses.Count >= MaxAddresses) return;
-            // Logs once per address, since Add is false for a duplicate.
-            if (Addresses.Add(address))
-            {
-                Log.Info($"[PlayerWorldFx] '{address}' is a pickup or interactable; it stays with the game that spawned it");
-            }
-        }
-
-        /// The pickup counters, for appending to a summary line.
-        public static string Describe() => $"worldPickups(kept={Kept} refused={Refused} refusedUnspawned={RefusedUnspawned})";
+            // False for an empty address and for one already held, which only becomes the most
+            // recent again.
+            if (!Addresses.Learn(address, out string forgotten)) return;
+            if (forgotten != null) Forgotten++;
+            string line = $"[PlayerWorldFx] '{address}' is a pickup or interactable; it stays with the game that spawned it";
+            // Once anything has been forgotten, an address can be learned again and its line can
+            // repeat, so from then on it goes to debug.
+            if (Forgotten == 0) Log.Info(line);
+            else Log.Debug(line);
+        }
+
+        /// The pickup counters and the state of the address memory, for appending
+        /// to a summary line.
+        public static string Describe()
+            => $"worldPickups(kept={Kept} refused={Refused} refusedUnspawned={RefusedUnspawned}"
+             + $" recalled={Recalled} remembered={Addresses.Count}/{MaxAddresses} forgotten={Forgotten})";
+
+        /// Addresses held up to a limit, in the order they were last met. Touches no
+        /// Unity type, so the order and the limit can be tested plainly.
+        public sealed class AddressMemory
+        {
+            private readonly int _capacity;
+            // Most recently met first; the nodes let a held address move without a search.
+            private readonly LinkedList<string> _recent = new LinkedList<string>();
+            private readonly Dictionary<string, LinkedListNode<string>> _nodes = new Dictionary<string, LinkedListNode<string>>();
+
+            public AddressMemory(int capacity)
+            {
+                _capacity = capacity < 1 ? 1 : capacity;
+            }
+
+            public int Count => _nodes.Count;
+
+            /// Whether the address is held. Leaves the order alone.
+            public bool Contains(string address)
+                => !string.IsNullOrEmpty(address) && _nodes.ContainsKey(address);
+
+            /// Makes a held address the most recent one. False when it is not held.
+            public bool Touch(string address)
+            {
+                if (string.IsNullOrEmpty(address) || !_nodes.TryGetValue(address, out LinkedListNode<string> node)) return false;
+                _recent.Remove(node);
+                _recent.AddFirst(node);
+                return true;
+            }
+
+            /// Takes in an address; true only when it was not held before. When full,
+            /// the address met longest ago is dropped and handed out as forgotten.
+            public bool Learn(string address, out string forgotten)
+            {
+                forgotten = null;
+                if (string.IsNullOrEmpty(address) || Touch(address)) return false;
+                if (_nodes.Count >= _capacity)
+                {
+                    forgotten = _recent.Last.Value;
+                    _recent.RemoveLast();
+                    _nodes.Remove(forgotten);
+                }
+                _nodes[address] = _recent.AddFirst(address);
+                return true;
+            }
+        }
     }
 }
